The method that forwards each call also contains all the code for locating and loading the library, nested inside its lock. There the 64-bit and 32-bit branches each build the file path and load the assembly with near-identical lines. Both possible file name endings are looked up every time, although only one is used. This makes the locking hard to follow, and any change to how the path is put together must be made twice. Separate finding and loading the library from the locking, and state the path rule once. Callers should see the same files loaded, results and exceptions.

The overload ShowMethod(string, object[]) does two unrelated jobs. It guards the one-time creation of the library object, and it works out which assembly file to load. The second job sits inside the innermost if of the double-checked lock, so a reader who wants to check the locking has to get past URI handling, name lookups and a bitness branch first. The part that matters for the lock is small: load an assembly, create an instance, store it in DiskConverter.nodePosition.

The bitness branch is where the duplication lies. Both arms call VectorList.RegisterFile on the result of MenuItem.RegisterFile, with basePath first and extension third. They differ only in the second and fourth arguments. The existing comment adds that QuoteFile and LoadBookmark both read 187, so in practice only the last argument changes the path. Someone who alters the way the path is composed has to alter it in both arms, and a slip in one of them shows up only in processes of that bitness.

There is a smaller oddity just above the branch. The locals fallbackName and preferredName are both filled before the bitness is known, and one of them is then ignored. The names also mislead: they suggest that one file is tried and the other is a fallback, whereas the choice depends only on EditorManager.RegisterFile and no second attempt is made.

I move the location and loading steps into a private method, LoadLibrary, which takes the extension and returns the assembly. Inside it, one bool holds the bitness, two conditionals pick firstPiece and lastPiece, and a single return composes the path and loads the file. I keep the extension lookup in the caller because the type name built by ResourceLayout.RegisterFile needs the same string. Creating the instance and assigning the field also stay there, so the lock still visibly surrounds the write it protects.

I considered collapsing the branch in place, but the path code would then still be buried under the lock. Moving the whole lock into a helper is another option, but it would hide the double check without making the path rule any clearer. I could also use QuoteFile for both bitnesses, since the two names read the same number today. I leave both in use, because separate names let the two files diverge later and merging them gains very little.

In a 64-bit process, the present lines pass basePath, the QuoteFile piece, extension and the AllocateEmulator piece to MenuItem.RegisterFile. With LoadLibrary, firstPiece is the QuoteFile piece and lastPiece is the AllocateEmulator piece, so the same four strings arrive in the same order. In a 32-bit process, the second and fourth strings come from LoadBookmark and NameProvider.ShowMethod both before and after. The only difference is that the ending for the other bitness is no longer looked up, and that string was never used.

Failure handling has to survive the move. If the file is missing, the exception leaves LoadLibrary, passes through the same try block, and the finally block releases the lock. The field is not assigned by then, so it stays null and the next call tries again. The extension is now looked up before the folder is worked out instead of after it, which should not matter because neither step uses the other's result. The rejoining of path and fragment for folder names containing a '#' moves across unchanged. I put the same two debugger attributes on LoadLibrary that the neighbouring helpers probably carry, so that stepping behaves as it does now.

The summaries on NameProvider.ShowMethod and NameProvider.AllocateEmulator mention fallbackName and preferredName, so they need new wording once those locals are gone. A test should pin down the file chosen in a 64-bit and in a 32-bit process, ideally from a folder with a '#' and a space in its name. It should also check that a call which fails because the file is missing can succeed once the file is in place, and that repeated calls load the library only once.

@@ -122,30 +122,10 @@
           // loading does not load a second time.
           if (DiskConverter.nodePosition == null)
           {
-            global::System.UriBuilder location = PartitionScope.RegisterFile(StreamContext.RegisterFile(MenuItemContext.RegisterFile()));
-            // Path and fragment are rejoined because UriBuilder splits off anything after a '#' in
-            // a folder name; unescaping restores characters such as spaces, and GetDirectoryName
-            // then drops the file name.
-            string basePath = VectorStream.RegisterFile(ActivityInfo.RegisterFile(ActivatorInvoker.RegisterFile(DomainSettings.RegisterFile(location), DeviceDesigner.RegisterFile(location))));
-            // Three name pieces come from NameProvider: fallbackName and preferredName compete for
-            // the end of the file name, and extension is reused in the type name as well.
-            string fallbackName = ShowMethod(NameProvider.ShowMethodCache ?? (NameProvider.ShowMethodCache = new Func<string>(NameProvider.Instance.ShowMethod)));
             string extension = ShowMethod(NameProvider.RegisterFileCache ?? (NameProvider.RegisterFileCache = new Func<string>(NameProvider.Instance.RegisterFile)));
-            string preferredName = ShowMethod(NameProvider.AllocateEmulatorCache ?? (NameProvider.AllocateEmulatorCache = new Func<string>(NameProvider.Instance.AllocateEmulator)));
-            global::System.Reflection.Assembly assembly;
-            // In a 64-bit process the file path is basePath + the QuoteFile piece + extension +
-            // preferredName; otherwise the LoadBookmark piece and fallbackName are used, and since
-            // QuoteFile and LoadBookmark both read 187, only the last part differs.
-            if (EditorManager.RegisterFile())
-            {
-              // If LoadFrom throws, for example because the file is missing, the finally block
-              // releases the lock, nodePosition stays null and the next call tries again.
-              assembly = VectorList.RegisterFile(MenuItem.RegisterFile(basePath, ShowMethod(NameProvider.QuoteFileCache ?? (NameProvider.QuoteFileCache = new Func<string>(NameProvider.Instance.QuoteFile))), extension, preferredName));
-            }
-            else
-            {
-              assembly = VectorList.RegisterFile(MenuItem.RegisterFile(basePath, ShowMethod(NameProvider.LoadBookmarkCache ?? (NameProvider.LoadBookmarkCache = new Func<string>(NameProvider.Instance.LoadBookmark))), extension, fallbackName));
-            }
+            // If LoadLibrary throws, for example because the file is missing, the finally block
+            // releases the lock, nodePosition stays null and the next call tries again.
+            global::System.Reflection.Assembly assembly = LoadLibrary(extension);
             // The type name is the DeleteToolbar piece + extension + the ShowAspect piece;
             // CreateInstance returns null for an unknown type, which leaves nodePosition null and
             // makes the lookup below throw NullReferenceException.
@@ -164,6 +144,30 @@
       // throws NullReferenceException; the library object is passed as target, though Invoke
       // ignores the target for static methods.
       return DeploymentStream.RegisterFile(BookmarkContext.RegisterFile(DiskSite.RegisterFile(DiskConverter.nodePosition), nodePosition, global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public), DiskConverter.nodePosition, addressInstance);
+    }
+
+    /// <summary>
+    /// Loads the library from the folder of the executing assembly, choosing the file by process
+    /// bitness; extension is passed in because the type name needs it as well.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    [global::System.Diagnostics.DebuggerStepThroughAttribute()]
+    private static global::System.Reflection.Assembly LoadLibrary(string extension)
+    {
+      global::System.UriBuilder location = PartitionScope.RegisterFile(StreamContext.RegisterFile(MenuItemContext.RegisterFile()));
+      // Path and fragment are rejoined because UriBuilder splits off anything after a '#' in
+      // a folder name; unescaping restores characters such as spaces, and GetDirectoryName
+      // then drops the file name.
+      string basePath = VectorStream.RegisterFile(ActivityInfo.RegisterFile(ActivatorInvoker.RegisterFile(DomainSettings.RegisterFile(location), DeviceDesigner.RegisterFile(location))));
+      bool is64Bit = EditorManager.RegisterFile();
+      // QuoteFile and LoadBookmark both read 187, so the two file paths differ only in lastPiece.
+      string firstPiece = is64Bit
+        ? ShowMethod(NameProvider.QuoteFileCache ?? (NameProvider.QuoteFileCache = new Func<string>(NameProvider.Instance.QuoteFile)))
+        : ShowMethod(NameProvider.LoadBookmarkCache ?? (NameProvider.LoadBookmarkCache = new Func<string>(NameProvider.Instance.LoadBookmark)));
+      string lastPiece = is64Bit
+        ? ShowMethod(NameProvider.AllocateEmulatorCache ?? (NameProvider.AllocateEmulatorCache = new Func<string>(NameProvider.Instance.AllocateEmulator)))
+        : ShowMethod(NameProvider.ShowMethodCache ?? (NameProvider.ShowMethodCache = new Func<string>(NameProvider.Instance.ShowMethod)));
+      return VectorList.RegisterFile(MenuItem.RegisterFile(basePath, firstPiece, extension, lastPiece));
     }
 
     /// <summary>
@@ -197,7 +201,7 @@
       public static readonly NameProvider Instance = AspectSet.RegisterFile();
 
       /// <summary>
-      /// Read as fallbackName, the last file name piece used in a 32-bit process.
+      /// Read as lastPiece, the end of the library file name, in a 32-bit process only.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       [global::System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -215,7 +219,7 @@
         return MenuSerializer.RegisterFile(157);
       }
       /// <summary>
-      /// Read as preferredName, the last file name piece used in a 64-bit process.
+      /// Read as lastPiece, the end of the library file name, in a 64-bit process only.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       [global::System.Diagnostics.DebuggerStepThroughAttribute()]
